Message 14 can only be encoded when both of its index collections are exactly List<int>. A caller holding the same ints in an array, a hash set or a read-only collection gets an InvalidCastException, and by then part of the message is already in the stream. Please let the serializer take any int collection that knows its own count, for either of the two positions. The bytes must stay the same: count first, then the elements in the collection's own order. Callers that pass List<int> today must notice no difference, and the comments should state what is accepted.

ToBytes writes the int at index 0 and then treats index 1 and index 2 of MessageData in the same way. It casts the entry to List<int>, writes Count, casts again and writes each element. The cast is the only thing tying the caller to that one class. Nothing in the loop sorts, indexes or changes the list; all it needs is a count and an enumeration.

Because MessageData hands back plain objects, the compiler gives no warning when someone stores something else there. Take a bag with 5 at index 0 and an int[] holding 3 and 7 at index 1. Today the four bytes for 5 go out, then the cast to List<int> throws InvalidCastException, so the stream is left with the start of a message and no lists. If the array sits at index 2 instead, the whole first list has been written as well before the failure. The data was perfectly good in both cases.

A type that offers what the loop uses is ICollection<int>: it has Count and it can be enumerated. List<int>, int[], HashSet<int> and ReadOnlyCollection<int> all implement it. With the cast relaxed to that, the array holding 3 and 7 gives 2, 3 and 7 as twelve bytes, which is what the list {3, 7} gives now. An empty array at index 2 gives a zero count in four bytes and nothing after it, just like an empty list, so the second section is still always present.

I considered going further, to IEnumerable<int>, so that a lazy query could be stored directly. The format puts the count ahead of the elements, so such a sequence would have to be copied first or run twice, and running it twice could produce a count that disagrees with what follows. A reader on the other side would then lose its place in the message. Asking for a type that carries its count avoids that, and a caller with a query can still turn it into a list. A lazy sequence that isn't a collection therefore keeps failing with InvalidCastException, as it does today.

The two sections are copies of each other apart from the index, and I would otherwise have to change the cast four times and keep the copies in step. I'd rather have one private method that writes a collection and call it for index 1 and then index 2. I make it an instance method, not a static one, because ParseUtility is probably a static helper but could also be a member inherited from Serializer, and the instance form compiles either way.

Existing callers should see nothing new. A List<int> passes the wider cast, reports the same Count and enumerates in the same order, and every value still goes through BitConverter.GetBytes and ParseUtility.Write. The cast for index 2 is still evaluated only after the first list is out, so a wrong type there fails at the same point as before. A null entry passes the cast and then fails on Count with a NullReferenceException, which also matches the present behaviour.

One consequence deserves care: a set has no promised order, so the elements go out in whatever order it enumerates them. If the receiver of command 14 gives meaning to the order, the caller should keep using a list or an array. Sorting here would be wrong, since it would alter the bytes for lists that are deliberately ordered.

The comment saying index 1 must be a List<int> becomes false and has to change, and the file header and the summary of ToBytes should state the wider rule. A test should encode the same ints once as List<int> and once as int[], in each position, and compare the full byte arrays. It should also cover an empty array at index 2, a one-element HashSet<int>, which avoids relying on set order, and a string at index 1, which must still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Serializes command 14 as a type id followed by two int lists, each written as its count and then
- * its elements. Every value goes through BitConverter.GetBytes, so the byte order is that of the
- * running machine. ParseBody returns null, so only encoding is supported.
+ * its elements. Any ICollection<int> is accepted for either list. Every value goes through
+ * BitConverter.GetBytes, so the byte order is that of the running machine. ParseBody returns null,
+ * so only encoding is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
         }
 
         /// <summary>
+        /// 写入一个下标集合：先写个数 int，再按集合自身的顺序写入各元素 int.
+        /// </summary>
+        private void WriteIdentifies(Stream stream, ICollection<int> identifies)
+        {
+            ParseUtility.Write(stream, BitConverter.GetBytes(identifies.Count));
+            foreach (int identify in identifies)
+            {
+                ParseUtility.Write(stream, BitConverter.GetBytes(identify));
+            }
+        }
+
+        /// <summary>
         /// 规则：
         /// 添加对象类型ID int
         /// 添加对象的个数 int
         /// 添加对象的下标 List(int) 
         /// 添加对象的个数 int
         /// 添加对象的下标 List(int) 
+        /// 两个下标集合可为任意 ICollection(int)，如 List(int)、int[]
         /// </summary>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
@@ -38,31 +52,13 @@
             byte[] len = BitConverter.GetBytes((int)messageBody.MessageData[0]);
             ParseUtility.Write(stream, len);
 
-                // Index 1 must be a List<int>. For the list {3, 7} this writes 2, 3 and 7 as
+                // Index 1 can be any ICollection<int>. For the list {3, 7} this writes 2, 3 and 7 as
                 // twelve bytes.
-                len = BitConverter.GetBytes(((List<int>)messageBody.MessageData[1]).Count);
-            //添加对象的个数 int
-                ParseUtility.Write(stream, len);
-            //添加对象的下标 List(int) 
-                foreach (int identify in ((List<int>)messageBody.MessageData[1]))
-                {
-                    //数据
-                    len = BitConverter.GetBytes(identify);
-                    ParseUtility.Write(stream, len);
-                }
+                WriteIdentifies(stream, (ICollection<int>)messageBody.MessageData[1]);
 
                 // Index 2 is written the same way. An empty list still writes its zero count, so
                 // this section is always present.
-                len = BitConverter.GetBytes(((List<int>)messageBody.MessageData[2]).Count);
-                //添加对象的个数 int
-                ParseUtility.Write(stream, len);
-                //添加对象的下标 List(int) 
-                foreach (int identify in ((List<int>)messageBody.MessageData[2])) 
-                {
-                    //数据
-                    len = BitConverter.GetBytes(identify);
-                    ParseUtility.Write(stream, len);
-                }
+                WriteIdentifies(stream, (ICollection<int>)messageBody.MessageData[2]);
         }
     }
 }
